The player's health only ever goes down. Once enemies have knocked it to zero or below, the character keeps walking, jumping and attacking as before, and health keeps sliding into negative numbers. Reaching zero health should count as death: health should stop at zero, the player should be marked dead so other code can check it, and by default the player should stop responding to input. Scenes that want to handle death their own way should be able to opt out of the input shutdown.

Today `OnCollisionEnter2D` subtracts 10 from `health` on every contact with an object tagged "Enemy", and that is all that happens. Nothing compares `health` with zero, so the value just keeps falling. With the default of 100, the tenth hit leaves 0 and the eleventh leaves -10. If a scene starts the player at 15, the first hit leaves 5 and the second leaves -5, and the player goes on playing either way. There is no flag to read and no point at which death happens, so any game-over logic would have to poll `health` and make its own guess about negative values.

I want death to be decided in one place, right where damage is dealt. The Enemy branch will clamp with `Mathf.Max(health - 10, 0)`, so the 15-health case goes 15, 5, 0 instead of 15, 5, -5. When the result is exactly 0, a small `Die` method runs. `Die` sets a public `isDead` bool that other scripts can read. The Enemy branch also checks `!isDead`, so a dead player takes no further damage and `Die` runs only once.

To stop input, I set `enabled = false` in `Die` rather than adding an `isDead` check to both `Update` and `LateUpdate`. Those two methods already hold all of the movement, attack and jump handling. A disabled MonoBehaviour gets neither call, so a single assignment covers every input path and leaves those methods alone. Two details make this safe. A coroutine already running keeps going when its component is disabled, so an `Attack` or `AttackFireball` in progress still rotates the weapon pivot back and sets `attackEnable` again. Collision messages are still delivered to a disabled script, and the `!isDead` check keeps those from changing health. The shutdown sits behind a new public `disableOnDeath` option that defaults to true. A scene that wants a death animation or its own respawn can turn it off and watch `isDead` instead.

Nothing that sets up the player today changes. It still gets added with `AddComponent`, and `rigidBody`, `speed` and `weapon` are assigned afterwards. The new fields are plain public ones with defaults, so no caller has to set anything. Floor contacts still restore `jumpEnable`, and movement, attacks and jumping behave as before while the player is alive. The header comment says each Enemy collision takes 10 from health. That stops being fully true once health is clamped and a dead player ignores hits, so it needs a sentence describing the new behaviour.

A test should start at 100 and apply ten Enemy collisions. It should then expect `health` to be 0, `isDead` to be true and `enabled` to be false. An eleventh collision should leave `health` at 0. Starting at 15 should give 5 and then 0, never -5. With `disableOnDeath` turned off, the same sequence should set `isDead` while the component stays enabled.

@@ -3,7 +3,8 @@
  * collisions restore jumping and cost health. attackEnable is cleared when an attack starts and
  * set again by that attack's coroutine after 0.7 seconds, so only one attack runs at a time.
  * jumpEnable is cleared by Jump and set again on touching a "Floor" object, allowing one jump per
- * landing. Each "Enemy" collision takes 10 from health.
+ * landing. Each "Enemy" collision takes 10 from health, which stops at zero; reaching zero marks
+ * the player dead, and with disableOnDeath set the component disables itself so input is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public int degrees = 45 ;
     [Header("HP")]
     public int health = 100;
+    // When true, the player stops reading input once health reaches zero.
+    public bool disableOnDeath = true;
+    public bool isDead;
 
     // Update is called once per frame
     void Update()
@@ -93,9 +97,23 @@
         {
             jumpEnable = true ;
         }
-        if(other.gameObject.tag == "Enemy")
+        if(other.gameObject.tag == "Enemy" && !isDead)
         {
-            health -= 10;
+            health = Mathf.Max(health - 10, 0);
+            if (health == 0)
+            {
+                Die();
+            }
         }
     } 
+    void Die()
+    {
+        isDead = true;
+        if (disableOnDeath)
+        {
+            // Stops Update and LateUpdate, so moving, attacking and jumping end; an attack
+            // coroutine already running still finishes and puts the weapon back.
+            enabled = false;
+        }
+    }
 }
